When these style tests fail, the failures say very little. A missing non-public member shows up as a bare NullReferenceException. An exception thrown inside ResetStyles arrives wrapped in a TargetInvocationException. A wrong colour or padding on one of the nine containers gives no hint of which container or layout is wrong. The about-box test can also hang with the modal dialog left open if reading the dialog goes wrong. Each failure should say what was looked for and where, and the about box should always close so the real error is reported.

The fixture reaches non-public members through reflection in two helpers. `Call` chains `GetMethod(method, Private).Invoke(_dashboard, null)`. `PlaceHolder` chains two `GetField` lookups and a cast. Each link can yield null, and the comment in `Call` even admits that a missing method ends in a NullReferenceException. If a member is renamed, the test report then shows an NRE pointing into the helper, with no mention of which name was missing. I want every lookup checked, with a failure that names the member and the type it was looked up on.

`Invoke` has a second problem. Anything `ResetStyles` or `ShouldSerializeStyles` throws comes back as a TargetInvocationException whose own message is only "Exception has been thrown by the target of an invocation". I will catch that exception only when it has an inner exception, and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()` so its own stack trace is kept. The compiler does not know that `Throw()` never returns, so a plain `throw;` follows it. That line is unreachable in practice, but it keeps the method well formed. This needs `System.Runtime.ExceptionServices`.

To report these failures I will throw `Xunit.Sdk.XunitException` with a message. It is the exception type the assertions themselves raise, so runners show it as an ordinary assertion failure rather than a crash. It also lets the wrapping in `AssertLook` tell a failed check apart from an unexpected error. I will use only its public string constructor. The import `Xunit.Sdk` is added next to `Xunit`.

In `PlaceHolder`, each step gets its own message. The layout field may be missing on `C1DashboardLayout`. It may exist but hold null. The layout's runtime type may have no `_placeHolder`. That field may hold something other than a Control. Today a null placeholder slips through the cast and fails later in `AssertLook` as an NRE on `BackColor`, and a non-Control value throws an InvalidCastException. Both will now name the layout field and the runtime type. Well-formed fixtures behave as before, because the same control is returned.

`AssertLook` is where most failures will actually land. xUnit's `Assert.Equal` takes no user message. When the fifth of nine containers has the wrong margin, the report only says "Expected: 6, Actual: 3", and nothing shows whether the container is a split panel, a grid child or a flow child, or whether it has a caption. I will turn the `foreach` into an indexed loop and wrap the body's assertions in a try/catch on XunitException. The catch rethrows with the index, the container's type and Name, and whether it is captioned, followed by the original message. The expected and actual values stay in the text, so nothing is lost. The Concat order is split panels, then grid children, then flow children, and a comment will say so, so the index can be mapped back to a layout. I am not loosening any assertion. Every `Assert.Equal` and `Assert.Same` stays as it is and is only given context.

The tool-icon check inside that loop has its own hole. `ToolIconBox.GetToolIcon(caption ?? container).BackgroundImage` throws an NRE if a container has no tool icon box, which is exactly what a regression in the UpperRight appearance would produce. I will read the box into a local first and fail with "It carries no tool icon." when it is null. Because that throw is an XunitException inside the try, it also gets the container prefix. The caption lookup moves above the try so the catch can mention it. The Same check itself, which requires the exact bitmap instance, is unchanged.

The placeholder loop at the end of `AssertLook` gets the same treatment on a small scale. A colour mismatch is rethrown with the layout field's name, so a failure on `_gridLayout` reads differently from one on `_flowLayout`.

The about-box test is the most dangerous place. The tick handler runs on the modal dialog's message loop. If `box.Controls["Info"]` returns null because the label was renamed, `.Text` throws inside a Windows Forms event handler. The timer is already stopped, and `box.Close()` is never reached. The exception goes to the application's thread-exception handling instead of the test, and `ShowAboutBox` may never return, so the run hangs. I will put the reading in try/catch/finally. `Close()` moves into the finally, so the dialog always closes. Any exception is stored in a captured local and rethrown with `ExceptionDispatchInfo` once `ShowAboutBox` returns. A missing Info control gets its own message listing the names of the dialog's top-level controls, which is the first thing anyone would want to know.

`ShowAboutBox` itself moves into try/finally so the timer is disposed even if the call throws. After it returns, if `text` is still null, the dialog was closed without the tick ever finding it. That can happen if the form is not reported as `Modal`, or if it closed itself. I will fail with a sentence saying so, instead of the two asserts comparing against null. When everything works, `text` and `info` get the same values as today and the two existing assertions run unchanged.

Here is how two failures read before and after. If `ResetStyles` were renamed to `ResetStyle`, `Call("ResetStyles")` today throws a NullReferenceException from inside `Call`. Afterwards it fails with "C1DashboardLayout has no non-public instance method named ResetStyles." Suppose the third grid child kept margin 3 after `Margins = 6`. Today xUnit prints only expected 6 against actual 3 for a Padding. Afterwards the message starts "Container 5 (…, captioned or plain): " and then gives the same expected and actual text. Index 5 tells me it is the last grid child, because three split panels come first.

One edge case needs care. `Call` passes through any exception that is not a TargetInvocationException, such as an ambiguous match, untouched, just as today. The `when (e.InnerException != null)` filter means a TargetInvocationException without an inner one is also left alone rather than replaced by a null capture. In the container loop, only XunitException is caught and wrapped. An unexpected NRE elsewhere still surfaces as itself, so real bugs are not disguised as assertion failures.

Some comments become false and must be rewritten. The comment in `Call` describes the NRE behaviour. The comment above the placeholder cast describes only the runtime-type lookup. The comment in the about-box test explains reading and closing. I will reword each to match the new behaviour and leave the rest of the file's comments as they are. No test loses a check. The only outward difference is what a failing run says, and that the about box can no longer be left open.

@@ -11,9 +11,11 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.Layout;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -40,18 +42,40 @@
 
 		private object Call(string method)
 		{
-			// If no non-public instance method has this name, GetMethod returns null and the test
-			// fails with a NullReferenceException. The boxed result is returned, so
+			// A missing method fails with its name, and an exception thrown by the method itself is
+			// rethrown unwrapped, with its own stack trace. The boxed result is returned, so
 			// ShouldSerializeStyles comes back as a bool.
-			return typeof(C1DashboardLayout).GetMethod(method, Private).Invoke(_dashboard, null);
+			MethodInfo info = typeof(C1DashboardLayout).GetMethod(method, Private);
+			if (info == null)
+				throw new XunitException($"C1DashboardLayout has no non-public instance method named {method}.");
+			try
+			{
+				return info.Invoke(_dashboard, null);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private Control PlaceHolder(string layoutField)
 		{
-			object layout = typeof(C1DashboardLayout).GetField(layoutField, Private).GetValue(_dashboard);
+			FieldInfo field = typeof(C1DashboardLayout).GetField(layoutField, Private);
+			if (field == null)
+				throw new XunitException($"C1DashboardLayout has no non-public instance field named {layoutField}.");
+			object layout = field.GetValue(_dashboard);
+			if (layout == null)
+				throw new XunitException($"The dashboard's {layoutField} field holds no layout.");
 			// The placeholder field is looked up on the layout object's runtime type, because the
-			// layout fields are read as plain objects.
-			return (Control)layout.GetType().GetField("_placeHolder", Private).GetValue(layout);
+			// layout fields are read as plain objects. Each missing step fails with the layout's name.
+			FieldInfo holderField = layout.GetType().GetField("_placeHolder", Private);
+			if (holderField == null)
+				throw new XunitException($"{layout.GetType().Name} in {layoutField} has no non-public instance field named _placeHolder.");
+			Control holder = holderField.GetValue(layout) as Control;
+			if (holder == null)
+				throw new XunitException($"The _placeHolder of {layout.GetType().Name} in {layoutField} is not a control.");
+			return holder;
 		}
 
 		// What the dashboard and the items of all three layouts show.
@@ -68,24 +92,47 @@
 				.Concat(_dashboard.FlowLayoutControl.Controls.Cast<Control>()).ToArray();
 			Assert.Equal(9, containers.Length);
 			Assert.Equal(6, containers.Count(x => CaptionPanel.GetCaptionPanel(x) != null));
-			foreach (Control container in containers)
-			{
-				Assert.Equal(item, container.BackColor);
-				Assert.Equal(new Padding(itemPadding), container.Padding);
-				Assert.Equal(new Padding(itemMargins), container.Margin);
+			for (int i = 0; i < containers.Length; i++)
+			{
+				Control container = containers[i];
 				CaptionPanel caption = CaptionPanel.GetCaptionPanel(container);
-				if (caption != null)
-				{
-					Assert.Equal(header, caption.BackColor);
-					Assert.Equal(headerFore, caption.ForeColor);
-				}
-				// A captioned container carries its tool icon on the caption panel, and a plain
-				// one carries it directly. Assert.Same requires the exact bitmap instance held by
-				// the styles, not an equal copy.
-				Assert.Same(_dashboard.Styles.ItemContainer.ToolIcon, ToolIconBox.GetToolIcon(caption ?? container).BackgroundImage);
+				try
+				{
+					Assert.Equal(item, container.BackColor);
+					Assert.Equal(new Padding(itemPadding), container.Padding);
+					Assert.Equal(new Padding(itemMargins), container.Margin);
+					if (caption != null)
+					{
+						Assert.Equal(header, caption.BackColor);
+						Assert.Equal(headerFore, caption.ForeColor);
+					}
+					// A captioned container carries its tool icon on the caption panel, and a plain
+					// one carries it directly. Assert.Same requires the exact bitmap instance held by
+					// the styles, not an equal copy.
+					var toolIcon = ToolIconBox.GetToolIcon(caption ?? container);
+					if (toolIcon == null)
+						throw new XunitException("It carries no tool icon.");
+					Assert.Same(_dashboard.Styles.ItemContainer.ToolIcon, toolIcon.BackgroundImage);
+				}
+				catch (XunitException e)
+				{
+					// The containers come in the order split panels, grid children, flow children,
+					// so the index tells which layout the failing container belongs to.
+					throw new XunitException($"Container {i} ({container.GetType().Name} \"{container.Name}\", {(caption != null ? "captioned" : "plain")}): {e.Message}");
+				}
 			}
 			foreach (string layout in new[] { "_splitLayout", "_gridLayout", "_flowLayout" })
-				Assert.Equal(placeHolder, PlaceHolder(layout).BackColor);
+			{
+				Control holder = PlaceHolder(layout);
+				try
+				{
+					Assert.Equal(placeHolder, holder.BackColor);
+				}
+				catch (XunitException e)
+				{
+					throw new XunitException($"Placeholder of {layout}: {e.Message}");
+				}
+			}
 		}
 
 		private void AssertDefaultLook()
@@ -183,9 +230,11 @@
 		public void AboutBoxNamesTheProductAndVersion()
 		{
 			string text = null, info = null;
+			Exception failure = null;
 			// ShowAboutBox blocks until its modal dialog closes. The Windows Forms timer ticks on
 			// the dialog's message loop, so the tick finds the modal form, reads it and closes it.
-			// The timer stops first so that later ticks do nothing.
+			// The timer stops first so that later ticks do nothing. The dialog is closed even when
+			// reading it fails, and the failure is rethrown once ShowAboutBox returns.
 			var timer = new Timer() { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
@@ -193,13 +242,36 @@
 				if (box == null)
 					return;
 				timer.Stop();
-				text = box.Text;
-				info = box.Controls["Info"].Text;
-				box.Close();
+				try
+				{
+					text = box.Text;
+					Control infoControl = box.Controls["Info"];
+					if (infoControl == null)
+						throw new XunitException($"The about box \"{box.Text}\" has no control named Info; its controls are: {string.Join(", ", box.Controls.Cast<Control>().Select(c => c.Name))}.");
+					info = infoControl.Text;
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				finally
+				{
+					box.Close();
+				}
 			};
 			timer.Start();
-			_dashboard.ShowAboutBox();
-			timer.Dispose();
+			try
+			{
+				_dashboard.ShowAboutBox();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (text == null)
+				throw new XunitException("ShowAboutBox returned before the timer found its modal dialog.");
 			Assert.Equal("About C1.Win.Layout.C1DashboardLayout", text);
 			// The expected version is read from the assembly name of the dashboard's own assembly.
 			Assert.Contains("Version " + typeof(C1DashboardLayout).Assembly.GetName().Version, info);
